The event-document link table offers dedicated reads and deletes for event ids, but none for its DAA_ID column. Callers starting from DAA_ID values should be able to fetch or remove the matching links directly, without writing their own SQL condition. Existing behaviour must stay unchanged.

The dedicated lookups here start from the event side. RecupererParEvenements takes one event id and passes it on to the list version, and DeleteEnregistrementsParEvenements does the same for removal. The planning code already reads links this way, from an event id. Code that holds DAA_ID values has no equivalent: it has to write a condition by hand, with the right table and column names, or load links by another route and filter them itself.

I want a read and a delete that both take a list of DAA_ID values. The read builds an IN condition on that column and hands it to RecupererParCondition. I prefer this to filter records, which would mean one record per value and relying on the matching property of the record class, whose name I would have to check. Integer keys joined with commas are enough. I leave out single-value variants, since a caller can pass a one-element array.

The delete should not disturb records already loaded in the current instance while it looks for its targets, so the search runs on the instance returned by GetTableInterne, and the rows found go to DeleteEnregistrements as an array. The edge case is a null or empty list: the read returns an empty array before any SQL is built, because an empty IN list would be invalid. The delete then passes on that empty array, which DeleteEnregistrements probably treats as a success with nothing to do; a test should confirm it.

Today, with the values 4 and 9, the nearest call is RecupererParEvenements(4), which answers for event 4 and not for DAA_ID 4. With the new read, 4 and 9 give a condition ending in DAA_ID IN (4,9), so links of any event with either value come back. A test should pin down that a link whose event id is 4 but whose DAA_ID is 7 is neither returned nor deleted for that list, and that several events sharing DAA_ID 4 are all covered. The event-based methods keep their signatures and bodies, so present callers see no difference.

@@ -156,6 +156,19 @@
             return RecupererParEvenementss(new int[]{cle});
         }
         /// <summary>
+        /// Recupere les enregistrements pour une liste de valeurs du champ DAA_ID
+        /// </summary>
+        public BRIDATOEnrEvenement_document[] RecupererParDaa(IEnumerable<int> cles)
+        {
+            if (cles == null || !cles.Any())
+            {
+                return new BRIDATOEnrEvenement_document[0];
+            }
+
+            string condition = "(" + base.getNomTable() + "." + DAA_ID + " IN (" + string.Join(",", cles) + "))";
+            return RecupererParCondition(condition);
+        }
+        /// <summary>
         /// Supprime les enregistrements dont les idEvts sont les clés fournies
         /// </summary>
         public bool DeleteEnregistrementsParEvenementss(IEnumerable<int> cles)
@@ -191,6 +204,14 @@
         public bool DeleteEnregistrementsParEvenements(int cle)
         {
             return DeleteEnregistrementsParEvenementss(new int[]{cle});
+        }
+
+        /// <summary>
+        /// Supprime les enregistrements dont le champ DAA_ID fait partie des clés fournies
+        /// </summary>
+        public bool DeleteEnregistrementsParDaa(IEnumerable<int> cles)
+        {
+            return DeleteEnregistrements(GetTableInterne().RecupererParDaa(cles));
         }
 
         private BRIDATOTableEvenement_document GetTableInterne()
